The fortress has a single stairwell tile, and its climb of four blocks is written into every part of it: the tile height, the step fill, the half-step meshes, the ramp profile, the upper doorway, the landing lamp and the landing node. Any gentler or steeper stair means copying the whole builder and hunting down each hard-coded 4. I want the stairwell's rise to be a choice, with the existing four-block stairwell built exactly as today, plus a second, lower stairwell in the hall set so that levels change height in more than one size of step.

Stairwell builds a hall five cells wide and eleven long, from z=-5 to z=5. The lower doorway is on the -z wall at row 0 and the upper one is on the +z wall at row 4. Every figure in between follows from that 4, but each one is written out as its own literal. The tile's max y is 9. The step loop runs z from -2 to 1. The platform fills z 2..4 up to row 3. There are eight half-block boxes, the ramp profile rises to 4 at z 1.25, the forward Opening is at row 4, the lamp cell is at row 6 and the landing node is at row 4. Changing the climb safely today means changing ten numbers and keeping them consistent by hand.

The relationships are regular, though. One block of climb takes one block of run, starting at z=-2. The step column at z holds rows below z+2, so for a rise r the loop should end at z=r-3. The platform should then start at z=r-2 and fill rows 0..r-1, which leaves its top row at r-1 and its floor at r. For r=4 that gives z 2..4 up to row 3, the same as now. The half steps are two per block of climb, so there are 2r of them, and the last one for r=4 covers z 1.0..1.5B and y 3.5..4B, again as now. The ramp reaches r at z r-2.75 and stays level for another half block, which reproduces the present points 1.25 and 1.75 for r=4. The upper doorway sits at row r. The ceiling has to clear that doorway's four rows, so the top is r+5, which is 9 for r=4. The lamp sits two rows above the landing floor, at r+2, which is 6 for r=4.

So I turn the builder into Stairwell(name, rise), in the same way that Corridor already takes a name and a half-length. Each literal becomes an expression in rise, and rise=4 produces exactly the present cells, meshes, ramp and objects. The name goes to NewTile, so the existing prefab keeps the name NetherFortressStairwell when it is called with "Stairwell".

Another option would be a separate LowStairwell builder that copies the code with different numbers. That duplicates about forty lines and leaves two sets of magic numbers to drift apart. A parameter also matches how the file already varies Corridor (half, lit) and Crossing (ways), so it is the idiomatic choice here.

I do not need a separate descending stair. AllowRotation is set on every tile by NewTile, so DunGen can already enter the stairwell from either end. A rise parameter only sets the size of the height change, not its direction.

The geometry still has limits. The landing node stays at z=3, and the platform begins at z=r-2. For the node to stand on the landing rather than on a step, r-2 must be at most 3, so r can be at most 5. A rise of 0 or below would make the step loop, the box loop and the ramp nonsense: the ramp would go level or downward while the doorway sat at row 0 on both ends. I clamp rise to 1..5 with Mathf.Clamp, which the file can already call through UnityEngine. I put a comment on the clamp saying why those are the bounds. I prefer clamping to throwing here, because the only callers are the registrations in Build, and a clamped value still builds a sound tile.

Here is rise 2, the new variant, worked through. The tile spans y -1..7. The step loop runs z -2..-1 and fills only row 0 at z=-1. The platform covers z 0..4 in rows 0..1, so its floor is at 2. There are four half boxes, and the last one covers z -1.0..-0.5B and y 1.5..2B. The ramp profile is (-3.5,0), (-2.75,0), (-0.75,2), (-0.25,2), so it meets the top of the last box inside that box's span, just as the rise-4 ramp meets its last box at 1.25 inside 1.0..1.5. The forward doorway occupies rows 2..5 under a ceiling at 7. The lamp cell is (-2,4,0), with its light at (-1,4,0), two rows above the landing floor. The landing node is (0,2,3), on the platform.

Rise 4 under the new code, checked against the present code: top is 9, the steps run z -2..1 with rows below z+2, the platform is z 2..4 rows 0..3, there are eight boxes, the ramp points are 1.25 and 1.75 at height 4, the doorway is at row 4, the lamp cell is at row 6 with the cube at 6.5, and the node is at (0,4,3). Every value is the same, so the existing Stairwell prefab does not change.

For the ramp tuple I hold rise in a float local. Then the array initializer infers (float, float) elements throughout and converts to the (float z, float y)[] that Walk takes, with no casts inside the tuples. Opening takes an int row, so rise goes to it directly. The lamp height is an int local; adding .5f to it gives the cube centre, as the 6.5f does today.

In Build, the existing registration becomes Stairwell(name: "Stairwell", rise: 4) with its weights 1.5f and 1.2f unchanged. A new LowStairwell with rise 2 joins the halls at weights 1f and 0.8f, a little rarer than the tall one. One effect a caller of Build could notice is that the hall set now holds one more tile. The relative chances of the other halls therefore shift slightly, because DunGen normalises weights across the set. Nothing else in the file refers to Stairwell, since it is private.

The comments inside the builder describe concrete rows and positions: "nothing at z=-2 … up to y 2 at z=1", "raises z 2..4 to y 3", "Eight half-block boxes … to 1.5B", "y 4 at z 1.25", "11 blocks tall … ceiling at y=9". Each of those would become false for the low stair, so I rewrite each in terms of rise and keep the rise-4 numbers as the worked example. The header comment's "four blocks above the entrance" becomes a description of the rise. The separate comment about the cleared cell is absorbed into the one on the lamp. The remark that one node is at the bottom and one on the landing moves up to sit above both nodes.

The lamp stays at z=0 in the side wall. For rise 4 that is over the upper steps, as now. For rise 2 it is over the start of the landing. Either way it stays on the solid x=-2 wall between the two doorways, so it cannot cut into an opening.

A test should build the rise-4 tile and compare its cell grid, tile bounds (max y 9), doorway positions (row 0 at z=-5.5B and row 4 at z=5.5B) and ramp vertices against the current build. It should assert that the rise-2 tile has bounds up to y=7 and its upper doorway at row 2. It should also check that a rise of 7 is built as a rise of 5, with its landing node standing on the platform row.

@@ -95,7 +95,9 @@
         halls.AddTile(Done(Crossing("Crossing", ways: 4)), 2f, 2f);
         halls.AddTile(Done(Crossing("Junction", ways: 3)), 3f, 3f);
         halls.AddTile(Done(Corner()), 1.5f, 1.5f);
-        halls.AddTile(Done(Stairwell()), 1.5f, 1.2f);
+        // rise is how many blocks the upper opening stands above the lower one.
+        halls.AddTile(Done(Stairwell(name: "Stairwell", rise: 4)), 1.5f, 1.2f);
+        halls.AddTile(Done(Stairwell(name: "LowStairwell", rise: 2)), 1f, 0.8f);
         halls.AddTile(Done(LavaHall()), 0.6f, 0.4f);
 
         // The larger rooms, each with doors in their openings.
@@ -604,27 +606,33 @@
         return go;
     }
 
-    // A stairwell up to an opening four blocks above the entrance.
-    private static GameObject Stairwell()
-    {
-        // The tile is 11 blocks tall so the upper opening, four rows up, still fits under the
-        // ceiling at y=9.
-        var (go, v) = NewTile("Stairwell", new Vector3Int(-2, -1, -5), new Vector3Int(2, 9, 5));
-        Hollow(v, -2, -1, -5, 2, 9, 5);
+    // A stairwell up to an opening ``rise`` blocks above the entrance. Each block of climb takes one
+    // block of run, starting at z=-2, and a landing carries on to the upper opening at z=5.
+    private static GameObject Stairwell(string name, int rise)
+    {
+        // The landing needs at least one row of z before the far wall, and the landing node at z=3
+        // has to stand on it rather than on a step, which keeps the rise between 1 and 5.
+        rise = Mathf.Clamp(rise, 1, 5);
+        // The tile is rise + 7 blocks tall so the upper opening, rise rows up, still fits under the
+        // ceiling at y=rise+5: 11 blocks and a ceiling at y=9 for a rise of 4.
+        int top = rise + 5;
+        var (go, v) = NewTile(name, new Vector3Int(-2, -1, -5), new Vector3Int(2, top, 5));
+        Hollow(v, -2, -1, -5, 2, top, 5);
 
         // Steps of bricks under the walkable row.
-        for (int z = -2; z <= 1; z++)
+        for (int z = -2; z <= rise - 3; z++)
             for (int y = 0; y < z + 2; y++) v.Fill(-1, y, z, 1, y, z, "nether_bricks");
-        // The step loop fills rows below z+2: nothing at z=-2, y 0 at z=-1, up to y 2 at z=1. This
-        // platform then raises z 2..4 to y 3, so the floor there is at 4, the row of the upper
-        // opening.
-        v.Fill(-1, 0, 2, 1, 3, 4, "nether_bricks"); // the platform above the top step
+        // The step loop fills rows below z+2 up to z=rise-3: for a rise of 4, nothing at z=-2, y 0
+        // at z=-1, up to y 2 at z=1. This platform then raises z rise-2..4 to y rise-1, so the
+        // floor there is at rise, the row of the upper opening: z 2..4 to y 3 for a rise of 4.
+        v.Fill(-1, 0, rise - 2, 1, rise - 1, 4, "nether_bricks"); // the platform above the top step
 
         VoxelMesh m = new();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < 2 * rise; i++)
         {
-            // Eight half-block boxes, each 0.5B deep and rising 0.5B, from z=-2.5B to 1.5B, give
-            // visible half steps over the full-block fill.
+            // Two half-block boxes per block of rise, each 0.5B deep and rising 0.5B, from
+            // z=-2.5B to (rise-2.5)B, give visible half steps over the full-block fill: eight,
+            // up to 1.5B, for a rise of 4.
             float z = (-2.5f + i * .5f) * B, y0 = i * .5f * B, y1 = (i + 1) * .5f * B;
             Box(m, new Vector3(-1.5f * B, y0, z), new Vector3(1.5f * B, y1, z + .5f * B), "nether_bricks");
         }
@@ -635,21 +643,24 @@
         steps.AddComponent<StepBlocks>();
 
         // The walkable ramp over the steps.
-        Walk(go.transform, "Ramp", new[] { (-3.5f, 0f), (-2.75f, 0f), (1.25f, 4f), (1.75f, 4f) }, 1.5f);
-
-        // The ramp above climbs from y 0 at z -3.5 to y 4 at z 1.25 and stays level to 1.75, so
-        // the lower opening is at row 0 and the upper one at row 4.
+        float up = rise;
+        Walk(go.transform, "Ramp", new[] { (-3.5f, 0f), (-2.75f, 0f), (up - 2.75f, up), (up - 2.25f, up) }, 1.5f);
+
+        // The ramp above climbs from y 0 at z -3.5 to y rise at z rise-2.75 and stays level for
+        // half a block more (1.25 and 1.75 for a rise of 4), so the lower opening is at row 0 and
+        // the upper one at row rise.
         Opening(go, v, Vector3Int.back, 0, 0, false);
-        Opening(go, v, Vector3Int.forward, 0, 4, false);
-
-        Transform t = go.transform;
-        // A lamp set into the side wall lights the landing.
-        v.Set(-2, 6, 0, null);
-        // The cell was cleared in the side wall; the light sits one block in from it.
-        Lamp(t, Voxels.At(-2, 6.5f, 0), Voxels.At(-1, 6, 0), 700, 12f);
+        Opening(go, v, Vector3Int.forward, 0, rise, false);
+
+        Transform t = go.transform;
+        // A lamp set into the side wall, two rows above the landing floor, lights the landing.
+        // The cell is cleared in the side wall; the light sits one block in from it.
+        int lamp = rise + 2;
+        v.Set(-2, lamp, 0, null);
+        Lamp(t, Voxels.At(-2, lamp + .5f, 0), Voxels.At(-1, lamp, 0), 700, 12f);
+        // One node at the bottom and one on the landing.
         Node(t, Voxels.At(0, 0, -4));
-        // One node at the bottom and one on the landing.
-        Node(t, Voxels.At(0, 4, 3));
+        Node(t, Voxels.At(0, rise, 3));
 
         v.Build(t);
         return go;
